When a document gets a missing or unexpected number, nothing records how that happened. The printer mode is chosen silently, including when a printer type derived from a virtual one ends up with the fiscal cupom settings. A failed COO, item number or server number read leaves no trace of the printer or document type involved.

Record the mode chosen for each printer type, the numbers given to each document, failures with their context, and open documents without a number in the current mode. Results and exceptions must stay as they are, and routine screen updates must not flood the output.

The numbers of a fiscal document come from two sources here: the printer supplies the COO, and `ReceiveDataManager` supplies the DAV or pré-venda number. Which of them applies depends on the mode that `GetParams` picks for the printer type. None of these steps leaves any record today. If a document ends up with an odd number, or with none, I have to reconstruct the printer, the mode and the step from the outside.

The most misleading case is the fallback in `GetParams`. `TryGetValue` on `parametrosVirtuais` matches only the exact type, and any miss assigns `parametrosImpressoraFiscal`. For a real fiscal printer that is the intended result. For a type derived from one of the virtual printers it is probably a mistake, yet both cases look the same: the title is "Cupom Fiscal", the type is `CupomFiscalTipo.Cupom`, and nobody is told.

I do not want to change that fallback, because callers take titles, document types and permissions from it. What I want is to make it visible. When the fiscal settings were chosen by fallback and the printer type is a subclass of a key in the table, the right level is a warning that names both types. Every other resolution is ordinary information.

The subclass check must run only on a fallback. One mapped printer type could itself derive from another mapped type, and I have not checked whether that happens. If the check ran on every type, an exact match could then trigger a false warning. Comparing `modo` with the static fiscal instance tells the two situations apart, since that instance is never a value taken from the dictionary.

Volume matters as much as content. The opening, closing and selling commands and the main screen all read `Params`, and some read it more than once in a single operation. A message on each `GetParams` call would bury everything else. I therefore remember the types already reported in a `HashSet<Type>` and report each one once per process. The set is static while the injected objects may be used from several threads, so adding to it happens under a lock.

For the output I choose `TraceSource` from `System.Diagnostics`. No logger is used in the code I am touching, and I would rather not introduce a dependency or guess at one used elsewhere. `TraceSource` gives me levels, a name that configuration can refer to, and listeners that the application chooses. Without an explicit level a `TraceSource` is off, so I pass `SourceLevels.Information` as the default. Routine reads are `Verbose` and stay quiet until somebody raises the level.

`GerarCOO` is a single call to `COOUltimoCupom` today. If the printer throws, the exception leaves without naming the printer type. I catch it, write an error with the printer type, the exception type and its message, and rethrow with `throw;`, so callers get the same exception object. A successful read is `Verbose`, because `AbrirCupomCommand` calls this method directly as well as through `GerarNumeroDocumento`, and the useful summary comes from the latter.

`GerarNumeroDocumento` has a partial failure worth recording. The COO is already read when the server is asked for the DAV or pré-venda number, so a failure there happens with the COO in hand. The caller only receives the exception and may never see that COO. The error message therefore includes the document type and the COO. It covers only the server calls, so a printer failure is reported once, by `GerarCOO`, and not a second time here.

Take a DAV printer whose COO is "000123" while the server returns 57. The present lines set `coo` to "000123", `numeroDav` to "57" and `numeroPreVenda` to null, and say nothing. The new lines set the same three values and also write "Documento DAV numerado: COO 000123, DAV 57, pré-venda (nulo)". If the server call throws a `TimeoutException` instead, that exception still reaches the caller. The trace then holds an error naming DAV, the COO 000123 and `TimeoutException`.

In the same method I read `Params.TipoDocumento` once into a local. The present lines read it up to twice, and each read resolves the mode anew. With one read, the type that appears in the message is exactly the type that decided which number to request. The read stays after the COO read, so the order in which things can fail does not move.

`NumeroDocumento` returns null in two different situations. Either `CupomFiscalAberto` is null, or a cupom is open but the field selected for this mode is null. Suppose the open cupom has a COO but no DAV number, and the printer in use is the DAV one: the result is null today and the screen cannot tell why. It stays null, but a warning now says that the open document has no number in mode DAV. With no cupom open the result is also null, and only a `Verbose` message is written. An empty string gets the same warning and is still returned as an empty string.

That warning is not limited to once, because it concerns a particular document and not a type. `ApplicationCtrl` reads this number for the screen, so a persistent mismatch may repeat. I accept that, since the state is abnormal and repetition shows how long it lasts. It still has to be checked whether a document is ever shown briefly before its number is assigned.

The messages need the printer's type name even when things are already broken. A failure handler that dereferences a null `Entidades` or a null printer would throw from inside the catch block and lose the message. A small helper returns "(nenhuma)" in those cases, so the first exception is the one that is recorded and rethrown. `GerarNumeroUltimoItem` uses the same helper, and its successful reads are `Verbose` because `VenderItemCommand` calls it for each item sold.

A test should attach a listener to the source and check levels and context more than exact wording. It should pin that a type derived from a virtual printer gives one warning over two `GetParams` calls and still receives the fiscal settings, and that a type unrelated to the table gives information only. It should also make the server call throw, and check that the same exception instance arrives and that the error contains the COO. Finally, it should cover `NumeroDocumento` with no cupom, with a numbered one and with an unnumbered one. As the reported types are remembered for the whole process, each test needs its own printer type.

@@ -4,10 +4,12 @@
  * and item-cancel permissions, and the CupomFiscal field that numbers the document; any other
  * printer type gets the fiscal cupom settings. GetParams hands out a fresh ParametrosImpressora
  * carrying the injected Entidades, which its GerarNumeroUltimoItem and NumeroDocumento read to
- * reach the current printer and the open cupom.
+ * reach the current printer and the open cupom. The chosen mode, the generated numbers and the
+ * failures to obtain them are written to the "ImpressorasUtil" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Service;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
@@ -49,6 +51,17 @@
             new ParametrosImpressora("Cupom Fiscal", CupomFiscalTipo.Cupom, PermissaoPerfil.EmitirCupomFiscal, PermissaoPerfil.CancelarItemCupomFiscal, c => c.COO);
 
         /// <summary>
+        /// Routine reads are Verbose, below the default level, because the screens and the sale of
+        /// each item repeat them.
+        /// </summary>
+        internal static readonly TraceSource Diagnostico = new TraceSource("ImpressorasUtil", SourceLevels.Information);
+
+        /// <summary>
+        /// Printer types whose mode was already traced; also the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<Type> tiposRegistrados = new HashSet<Type>();
+
+        /// <summary>
         /// Parâmetros do modo da impressora em uso
         /// </summary>
         public ParametrosImpressora Params
@@ -66,6 +79,7 @@
             ParametrosImpressora modo;
             if (!parametrosVirtuais.TryGetValue(tipoImpressora, out modo))
                 modo = parametrosImpressoraFiscal;
+            RegistrarModo(tipoImpressora, modo);
             // Copies the shared static entry instead of returning it, so the static instances
             // never carry an Entidades reference; only copies made here have one.
             return new ParametrosImpressora(modo.Titulo, modo.TipoDocumento, modo.PerfilAberturaCupom, modo.PerfilCancelarItemCupomFiscal, modo.numeroDocumento)
@@ -79,7 +93,19 @@
         /// </summary>
         public string GerarCOO()
         {
-            return Entidades.ImpressoraFiscal.COOUltimoCupom();
+            try
+            {
+                var coo = Entidades.ImpressoraFiscal.COOUltimoCupom();
+                Diagnostico.TraceEvent(TraceEventType.Verbose, 0, "COO lido da impressora {0}: {1}",
+                    NomeImpressora(Entidades), coo ?? "(nulo)");
+                return coo;
+            }
+            catch (Exception ex)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Error, 0, "Falha ao ler o COO da impressora {0}. {1}: {2}",
+                    NomeImpressora(Entidades), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,10 +119,60 @@
             coo = GerarCOO();
             numeroDav = null;
             numeroPreVenda = null;
-            if (Params.TipoDocumento == CupomFiscalTipo.DAV)
-                numeroDav = ReceiveDataManager.GerarNumeroDAV().ToString();
-            else if (Params.TipoDocumento == CupomFiscalTipo.PreVenda)
-                numeroPreVenda = ReceiveDataManager.GerarNumeroPreVenda().ToString();
+            var tipoDocumento = Params.TipoDocumento;
+            try
+            {
+                if (tipoDocumento == CupomFiscalTipo.DAV)
+                    numeroDav = ReceiveDataManager.GerarNumeroDAV().ToString();
+                else if (tipoDocumento == CupomFiscalTipo.PreVenda)
+                    numeroPreVenda = ReceiveDataManager.GerarNumeroPreVenda().ToString();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets only the exception, so the COO already read is kept here.
+                Diagnostico.TraceEvent(TraceEventType.Error, 0, "Falha ao gerar o número do documento {0}; COO já lido: {1}. {2}: {3}",
+                    tipoDocumento, coo ?? "(nulo)", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Diagnostico.TraceEvent(TraceEventType.Information, 0, "Documento {0} numerado: COO {1}, DAV {2}, pré-venda {3}",
+                tipoDocumento, coo ?? "(nulo)", numeroDav ?? "(nulo)", numeroPreVenda ?? "(nulo)");
+        }
+
+        /// <summary>
+        /// Traces the mode of a printer type the first time the type is resolved. A type that
+        /// derives from a virtual printer but got the fiscal settings is traced as a warning.
+        /// </summary>
+        private static void RegistrarModo(Type tipoImpressora, ParametrosImpressora modo)
+        {
+            lock (tiposRegistrados)
+            {
+                if (!tiposRegistrados.Add(tipoImpressora))
+                    return;
+            }
+            if (modo == parametrosImpressoraFiscal)
+            {
+                foreach (var tipoVirtual in parametrosVirtuais.Keys)
+                {
+                    if (tipoImpressora.IsSubclassOf(tipoVirtual))
+                    {
+                        Diagnostico.TraceEvent(TraceEventType.Warning, 0, "Impressora {0} deriva de {1}, mas não tem modo próprio; usando {2}",
+                            tipoImpressora.Name, tipoVirtual.Name, modo.Titulo);
+                        return;
+                    }
+                }
+            }
+            Diagnostico.TraceEvent(TraceEventType.Information, 0, "Impressora {0} no modo {1}", tipoImpressora.Name, modo.Titulo);
+        }
+
+        /// <summary>
+        /// Type name of the current printer for the trace messages. Accepts missing objects, so that
+        /// tracing a failure never replaces the exception being traced.
+        /// </summary>
+        internal static string NomeImpressora(Entidades entidades)
+        {
+            if (entidades == null || entidades.ImpressoraFiscal == null)
+                return "(nenhuma)";
+            return entidades.ImpressoraFiscal.GetType().Name;
         }
     }
 
@@ -134,7 +210,19 @@
         /// </summary>
         public int GerarNumeroUltimoItem()
         {
-            return Entidades.ImpressoraFiscal.NumeroUltimoItemVendido();
+            try
+            {
+                var numeroItem = Entidades.ImpressoraFiscal.NumeroUltimoItemVendido();
+                ImpressorasUtil.Diagnostico.TraceEvent(TraceEventType.Verbose, 0, "Último item na impressora {0}: {1}",
+                    ImpressorasUtil.NomeImpressora(Entidades), numeroItem);
+                return numeroItem;
+            }
+            catch (Exception ex)
+            {
+                ImpressorasUtil.Diagnostico.TraceEvent(TraceEventType.Error, 0, "Falha ao ler o último item da impressora {0}. {1}: {2}",
+                    ImpressorasUtil.NomeImpressora(Entidades), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,7 +231,17 @@
         public string NumeroDocumento()
         {
             // Returns null when no cupom is open instead of calling the selector.
-            return Entidades.CupomFiscalAberto == null ? null : numeroDocumento(Entidades.CupomFiscalAberto);
+            if (Entidades.CupomFiscalAberto == null)
+            {
+                ImpressorasUtil.Diagnostico.TraceEvent(TraceEventType.Verbose, 0, "Nenhum documento aberto no modo {0}", Titulo);
+                return null;
+            }
+            var numero = numeroDocumento(Entidades.CupomFiscalAberto);
+            // An open cupom without the number of this mode looks like no cupom to the caller.
+            if (string.IsNullOrEmpty(numero))
+                ImpressorasUtil.Diagnostico.TraceEvent(TraceEventType.Warning, 0, "Documento aberto sem número no modo {0} (impressora {1})",
+                    Titulo, ImpressorasUtil.NomeImpressora(Entidades));
+            return numero;
         }
     }
 }
